The weft statistics screen lists one row per weaving order and yarn, so to see how much of a given yarn the whole date range needs, has been allocated, delivered or still owes, someone has to add the rows up by hand or in Excel. The window already has an empty selection handler for a summary grid, but nothing ever fills it. The query should also give one total line per yarn (description, colour, number of order rows and the summed figures) and show it in the summary grid. The existing detail table must stay exactly as it is.

Today BuildGAAUF wraps GetRawData and returns a DataSet whose only table of interest is "AB55GZ12". That table has one row per weaving order and yarn, with YARN, DES and COLOR describing the yarn and REQUIREMENT, ALLOCATION, DNQTY and REMAIN as the quantities. REQUIREMENT has already been scaled by the warped share of the order. The window merges this DataSet into setUI and binds MasterDg to the table. Nothing in the chain produces totals, although the planning question behind this report is usually "how much of this weft yarn do the orders in this range need". The class also declares SUMDataGrid_SelectionChanged with an empty body, which suggests the XAML probably already has a grid named SUMDataGrid that waits for data.

I build the totals in the data class, not in the window. BuildGAAUF is the single entry point that callers use, and the test helper calls it directly and reads Tables["AB55GZ12"] from the result. If the summary is added there as a second table, the test and the window both get it for free, and the existing table keeps its name, rows and values. I add the table only after the merge, and only when dsAll contains "AB55GZ12". GetRawData swallows its errors and may return an empty DataSet, and in that case no summary is created rather than an empty one built from a missing table.

The summary is a new DataTable named "AB55GZ12SUM". It has YARN, DES and COLOR as text, ORDERS as an int counting the detail rows for that yarn, and REQUIREMENT, ALLOCATION, DNQTY and REMAIN as doubles. I reuse the detail column names for the quantities on purpose, so the grid columns and any later report code read the same as the detail grid. The grouping key is the YARN text, trimmed. YARN is built from GAART, GAVAR and GAFARBE, and DES comes from the yarn master and COLOR from the colour table keyed on those same fields. Taking DES and COLOR from the first row of each group is therefore safe. A Dictionary from yarn key to summary row keeps the pass linear and keeps the groups in the order they first appear. The detail query orders by order number, so that order is simply first use.

There is one real trap. REQUIREMENT is computed as WARPQTY / QTY * REQUIREMENT, and the comment there notes that a QTY of 0 gives infinity or NaN instead of an exception. If I add such a value into a total, a single broken order would turn the whole yarn total into NaN. Values can also come back as DBNull, for example COLOR through the outer joins. So a small helper parses each cell with double.TryParse and skips anything that fails to parse or is NaN or infinite. The helper adds the rest and rounds to two places, the same rounding the detail REQUIREMENT already uses. The row is still counted in ORDERS, because it is still an order row for that yarn.

I deliberately do not change how REQUIREMENT itself is computed, or the trailing ";" in WARPINGORDER, or anything in the Excel report. The task is the on-screen totals, and the report writes only the "AB55GZ12" table through FillInData with its fixed column list. That stays untouched.

For a worked example, take two detail rows for yarn "Y1/00/01". The first has REQUIREMENT 40, ALLOCATION 30, DNQTY 20 and REMAIN 5. The second has REQUIREMENT 12.5, ALLOCATION 10, DNQTY 0 and REMAIN 0. Today the user sees only those two lines. With the change, the summary gets one line for "Y1/00/01" with ORDERS 2, REQUIREMENT 52.5, ALLOCATION 40, DNQTY 20 and REMAIN 5. Now add a third row for the same yarn whose order has QTY 0, so its REQUIREMENT is NaN, with ALLOCATION 8. The total becomes ORDERS 3, REQUIREMENT still 52.5 and ALLOCATION 48, where a plain sum would have shown NaN.

On the window side, btnQuery_Click already merges setResult into setUI, which is the INTEXDataSet resource. Merge adds tables it does not know yet, so "AB55GZ12SUM" simply appears there after the first query. On later queries setUI.Clear() empties it along with the rest before the new merge. After MasterDg is bound, I look up the summary grid by name and set its DataContext to setUI.Tables["AB55GZ12SUM"], the same way MasterDg is bound. I look it up with FindName and cast it to FrameworkElement, which is all DataContext needs. That way a window layout without that grid still works and nothing new needs declaring. The DataTable indexer returns null for a missing name, so a failed query just leaves the grid empty.

The doc comment of BuildGAAUF has to say that the result now also carries the per yarn totals. The new method gets its own summary comment in the style of the class, which uses a line on what it reads and what it returns. The error handling stays as it is: the summary is built inside the existing try, so a failure there is logged by the same catch and the done status is not raised, as the comment already says for exceptions.

A test should pin down the grouping and the skipping. Call BuildYarnSummary on a hand-built table with two yarns, one of which has a NaN REQUIREMENT and a DBNull ALLOCATION. Then check that there is one row per yarn, that ORDERS counts all rows, that the sums match the finite values rounded to two places, and that the input table is not modified. A second check through BuildGAAUF should confirm that Tables["AB55GZ12"] is unchanged and that "AB55GZ12SUM" exists whenever the detail table does.

@@ -136,6 +136,13 @@
                 totalrecord = setUI.ABPOS.Rows.Count;
 
                 MasterDg.DataContext = setUI.Tables["AB55GZ12"];
+
+                // The per yarn totals go to the summary grid when the window has one.
+                FrameworkElement sumGrid = this.FindName("SUMDataGrid") as FrameworkElement;
+                if (sumGrid != null)
+                {
+                    sumGrid.DataContext = setUI.Tables["AB55GZ12SUM"];
+                }
                }
             }
             catch (Exception ex)
@@ -558,7 +565,68 @@
         }
 
         /// <summary>
-        /// Wraps GetRawData with start and done status messages. After an exception the done status
+        /// Totals the weaving order rows per yarn, so that the weft need of the whole date range can
+        /// be read at once. Rows with the same YARN text share one line; DES and COLOR come from the
+        /// first of them. Values that are empty, NaN or infinite are left out of the sums.
+        /// </summary>
+        public DataTable BuildYarnSummary(DataTable tbDetail)
+        {
+            DataTable tbSummary = new DataTable("AB55GZ12SUM");
+            tbSummary.Columns.Add("YARN", typeof(string));
+            tbSummary.Columns.Add("DES", typeof(string));
+            tbSummary.Columns.Add("COLOR", typeof(string));
+            tbSummary.Columns.Add("ORDERS", typeof(int));
+            tbSummary.Columns.Add("REQUIREMENT", typeof(double));
+            tbSummary.Columns.Add("ALLOCATION", typeof(double));
+            tbSummary.Columns.Add("DNQTY", typeof(double));
+            tbSummary.Columns.Add("REMAIN", typeof(double));
+
+            Dictionary<string, DataRow> dicYarn = new Dictionary<string, DataRow>();
+
+            foreach (DataRow row in tbDetail.Rows)
+            {
+                string strYARN = row["YARN"].ToString().Trim();
+                DataRow dwSum;
+                if (!dicYarn.TryGetValue(strYARN, out dwSum))
+                {
+                    dwSum = tbSummary.NewRow();
+                    dwSum["YARN"] = strYARN;
+                    dwSum["DES"] = row["DES"].ToString();
+                    dwSum["COLOR"] = row["COLOR"].ToString();
+                    dwSum["ORDERS"] = 0;
+                    dwSum["REQUIREMENT"] = 0.0;
+                    dwSum["ALLOCATION"] = 0.0;
+                    dwSum["DNQTY"] = 0.0;
+                    dwSum["REMAIN"] = 0.0;
+                    tbSummary.Rows.Add(dwSum);
+                    dicYarn.Add(strYARN, dwSum);
+                }
+
+                dwSum["ORDERS"] = (int)dwSum["ORDERS"] + 1;
+                AddToSum(dwSum, row, "REQUIREMENT");
+                AddToSum(dwSum, row, "ALLOCATION");
+                AddToSum(dwSum, row, "DNQTY");
+                AddToSum(dwSum, row, "REMAIN");
+            }
+
+            tbSummary.AcceptChanges();
+            return tbSummary;
+        }
+
+        private void AddToSum(DataRow dwSum, DataRow row, string strColumn)
+        {
+            double dblValue;
+            if (!double.TryParse(row[strColumn].ToString(), out dblValue)
+                || double.IsNaN(dblValue) || double.IsInfinity(dblValue))
+            {
+                return;
+            }
+            dwSum[strColumn] = Math.Round((double)dwSum[strColumn] + dblValue, 2);
+        }
+
+        /// <summary>
+        /// Wraps GetRawData with start and done status messages and adds the per yarn totals as the
+        /// table "AB55GZ12SUM" whenever the detail table exists. After an exception the done status
         /// is not raised.
         /// </summary>
         public DataSet BuildGAAUF(DataRow dwUI)
@@ -573,6 +641,12 @@
 
                 dsTemp = GetRawData(dwUI);
                 dsAll.Merge(dsTemp);
+
+                // The per yarn totals travel with the detail rows in the same DataSet.
+                if (dsAll.Tables.Contains("AB55GZ12"))
+                {
+                    dsAll.Tables.Add(BuildYarnSummary(dsAll.Tables["AB55GZ12"]));
+                }
 
                 EventDispatcher.Instance.RaiseStatus(strStatus, StatusEventType.Done);
 
